A widget whose queued moves, scalings or rotations use Loop or PingPong repeats until someone stops it, and its end delegate is never called. There is no way to have a button pulse three times, or slide out and back once, and then carry on with something else. Let a widget say how often such a queue plays before it ends the way a Once queue does, end delegate included. Moves and scalings should share one setting, as they share a wrap mode, and rotations need their own. Unless told otherwise, widgets must keep repeating endlessly.

When a queue runs out of steps, Advance has three outcomes. It sets the index back to 0, then returns at once for Loop, calls reverse and returns for PingPong, and for anything else clears the queue and goes on to the end delegate. So the two repeating modes never reach the code that ends a queue, and a delegate registered for a repeating queue is never called from there. A caller who wants a limited number of repeats has to queue the same step several times under Once, or keep time elsewhere and stop the widget by hand.

Stopping by hand is a poor substitute. StopAllAnimations empties the scalings and rotations together, sets the fade to NONE and drops the playing flag, so ending one pulse also ends whatever else the widget is doing. It can also come in the middle of a step and leave the widget halfway. What I want is an ending that falls exactly on the end of a pass and concerns only the queue that has finished.

The natural place for that is Advance itself, because it is the single point where all three queues decide what follows the last step. I give it a counter and a limit. For Loop and PingPong with a limit above zero it counts the pass just finished and repeats only while the counter is still below the limit. Otherwise it falls through to the same ending that Once already uses, so a limited queue is cleared and its delegate is reached by the same route, with no second copy of that logic.

The limit follows the wrap modes that exist today. Update hands AnimationMode to both the moves and the scalings and RotationMode to the rotations, so I add AnimationPlayCount and RotationPlayCount beside them. A separate limit for scalings would be finer grained, but it would sit oddly next to a mode they cannot set separately. The running counters do have to be one per queue: a move queue and a scaling queue on one widget can last different times, and a shared counter would let the shorter one use up the passes of the longer.

I considered passing the count as an argument of the methods that queue a step. The repeat belongs to the whole queue rather than to one step, though, and a queue built from several calls would then have several competing counts. A public field set next to the wrap mode reads the way callers already configure these widgets; the level-up rays, for example, queue a two-second rotation and then set RotationMode to Loop.

Take a rotation queue with one step from 0 to -360, RotationMode at Loop and a play count of 3. Under the present lines each finished pass resets the index and returns, for ever. Under the new ones the counter becomes 1 and then 2, both below 3, so the step starts over twice. After the third pass it becomes 3, the comparison fails, the counter goes back to 0, the queue is cleared and the end delegate's turn comes. With the count left at 0 nothing is counted and the rays keep turning as they do now.

PingPong needs a decision about what one play is. I count each run through the queue, there or back, because that is the moment Advance sees. With a count of 2, a move from A to B finishes its first run, the counter is 1, the queue is reversed and the way back plays; then the counter reaches 2 and the queue ends at A. An odd count ends at B. Counting only full round trips would make it impossible to end at the far side, so the comment on the field states the rule plainly.

The counter must not leak into the next queue. I reset it before the queue is cleared and before the delegate is read, so a delegate that queues new steps begins a fresh count. StopAllAnimations has to reset all three counters as well, next to the indexes and timers it already zeroes; otherwise a queue stopped after two of three passes would leave its successor a single pass. A pause should leave the count alone, and probably does, since nothing in this change touches pausing.

Zero and negative limits both mean endless, as the test is for a limit above zero. In that case I do not count at all, so a loop that runs for hours does not push the counter up, and a limit set while a queue is already looping counts from then on. If the limit is lowered below the passes already played, the queue ends at the close of the current pass. Modes other than Loop and PingPong ignore the limit and end after one pass, as before.

A test should pin down that a Loop of count 3 calls its delegate once, after the third pass and not sooner, that PingPong with count 2 ends where it started, and that a count of 0 never ends. It should also stop a limited queue partway, queue another and see the full count again, and run moves and scalings of different lengths on one widget to show that each keeps its own count. The limit on fades is left out on purpose: FadeMode is a separate setting and does not pass through Advance here.

@@ -20,6 +20,16 @@
     /// </summary>
     public WrapMode AnimationMode = WrapMode.Once;
     public WrapMode RotationMode = WrapMode.Once;
+    /// <summary>
+    /// How many times a Loop or PingPong queue of moves or scalings plays before it ends as a Once
+    /// queue does, end delegate included; each queue keeps its own count. For PingPong the way there
+    /// and the way back count as one play each. 0 or less repeats without end.
+    /// </summary>
+    public int AnimationPlayCount = 0;
+    /// <summary>
+    /// The same limit for the queued rotations, which repeat by RotationMode.
+    /// </summary>
+    public int RotationPlayCount = 0;
 
     protected GUIStretchType m_stretch;
     protected GUIAnchorPoint m_anchor;
@@ -40,6 +50,9 @@
     private int m_animationIndex;
     private int m_scaleIndex;
     private int m_rotationIndex;
+    private int m_animationPlays;
+    private int m_scalePlays;
+    private int m_rotationPlays;
     private float m_animationTimer;
     private float m_scaleTimer;
     private float m_rotationTimer;
@@ -373,6 +386,7 @@
         m_rotations.Clear();
         m_animationIndex = m_scaleIndex = m_rotationIndex = 0;
         m_animationTimer = m_scaleTimer = m_rotationTimer = 0f;
+        m_animationPlays = m_scalePlays = m_rotationPlays = 0;
         m_fade = FadeState.NONE;
         m_isAnimationPlaying = false;
     }
@@ -412,7 +426,8 @@
             if (t >= 1f)
             {
                 m_animationTimer = 0f;
-                Advance(m_animations, ref m_animationIndex, AnimationMode, ref m_onAnimationEnd, ReverseMoves);
+                Advance(m_animations, ref m_animationIndex, ref m_animationPlays, AnimationPlayCount, AnimationMode,
+                    ref m_onAnimationEnd, ReverseMoves);
             }
         }
 
@@ -426,7 +441,8 @@
             if (t >= 1f)
             {
                 m_scaleTimer = 0f;
-                Advance(m_scalings, ref m_scaleIndex, AnimationMode, ref m_onScaleEnd, ReverseScalings);
+                Advance(m_scalings, ref m_scaleIndex, ref m_scalePlays, AnimationPlayCount, AnimationMode,
+                    ref m_onScaleEnd, ReverseScalings);
             }
         }
 
@@ -439,16 +455,19 @@
             if (t >= 1f)
             {
                 m_rotationTimer = 0f;
-                Advance(m_rotations, ref m_rotationIndex, RotationMode, ref m_onRotateEnd, ReverseRotations);
+                Advance(m_rotations, ref m_rotationIndex, ref m_rotationPlays, RotationPlayCount, RotationMode,
+                    ref m_onRotateEnd, ReverseRotations);
             }
         }
     }
 
     /// <summary>
     /// Goes on to the next queued step; after the last, Loop starts over, PingPong plays the queue
-    /// backwards, and Once clears it and calls the end delegate.
-    /// </summary>
-    private void Advance<T>(List<T> queue, ref int index, WrapMode mode, ref AnimationEndDelegate onEnd, System.Action reverse)
+    /// backwards, and Once clears it and calls the end delegate. With a playCount above 0, Loop and
+    /// PingPong end like Once when the queue has played that many times; plays holds the count.
+    /// </summary>
+    private void Advance<T>(List<T> queue, ref int index, ref int plays, int playCount, WrapMode mode,
+        ref AnimationEndDelegate onEnd, System.Action reverse)
     {
         index++;
         if (index < queue.Count)
@@ -456,15 +475,22 @@
             return;
         }
         index = 0;
-        if (mode == WrapMode.Loop)
-        {
+        bool isRepeating = mode == WrapMode.Loop || mode == WrapMode.PingPong;
+        if (isRepeating && playCount > 0)
+        {
+            plays++;
+            isRepeating = plays < playCount;
+        }
+        if (isRepeating)
+        {
+            if (mode == WrapMode.PingPong)
+            {
+                reverse();
+            }
             return;
         }
-        if (mode == WrapMode.PingPong)
-        {
-            reverse();
-            return;
-        }
+        // Reset before the delegate runs, as it may queue the next steps.
+        plays = 0;
         queue.Clear();
         AnimationEndDelegate callback = onEnd;
         if (callback != null)
